Saving a display configuration spells out the same XML document twice, once for the compact form and once for the indented form. The root element name and the write sequence can therefore drift apart between the two, leaving files that differ in more than formatting. Have the document content described in a single place, with both saved forms staying exactly as they are today.

Saving a display configuration has two branches, and each creates its own XmlWriter and then performs the same sequence: start the document, open the level-display7 element, push it onto ValueSource, let XmlPropsAttribute write the properties, close the writer, pop ValueSource. The only real differences are the target stream, fz or fo, and the settings: the first branch turns indentation off and omits the XML declaration, while the second turns indentation on. Everything else is a copy, so a change to the root element or to the order of the steps has to be made twice, and forgetting one side gives two kinds of file that no longer carry the same document.

I want the shared sequence in one private method, WriteXmlTo, which takes a Stream and an XmlWriterSettings. Each branch keeps its own settings and simply passes them on with its stream. The other route would be to choose the stream and settings up front and run a single writer block, but then the fz stream, which exists only in the first branch, would need conditional disposal, and that is harder to read than the nested blocks. Passing the two things that vary keeps ownership of the streams where it already is.

The order at the end matters. The writer is closed before ValueSource.Pop runs, and I keep that order. The helper also returns only after its writer is disposed, so all XML has reached fz before the caller's block ends and disposes that stream; fz is probably a compressing stream, where losing the tail would damage the file. XmlWriter leaves the underlying stream open by default, and neither settings object visible here asks for anything else, so the helper does not take over closing it. If writing the properties throws, Pop is skipped today, and it is still skipped afterwards. Guarding that with a finally would be a change in behaviour, and I leave it out of a pure cleanup.

Take one configuration saved both ways. With Indent = false and OmitXmlDeclaration = true, the text sent to fz starts directly with the level-display7 element and has no added line breaks. With Indent = true, the text sent to fo starts with an XML declaration, followed by the same element on its own line and indented children. Under the new lines the same settings objects go into XmlWriter.Create with the same streams and the same calls follow, so both outputs come out byte for byte as before.

A test should pin that down: save one configuration in each form, check that the indented one has the declaration and the compact one does not, and check that both parse to the same root and the same properties once whitespace is ignored. It would also be worth confirming that ValueSource is back to its earlier state after a successful save in either form, since the push and pop now live in the helper.

@@ -665,15 +665,7 @@
 		Indent = false,
 		OmitXmlDeclaration = true,
 	    };
-	    using (XmlWriter w = XmlWriter.Create(fz, s))
-	    {
-		w.WriteStartDocument();
-		w.WriteStartElement("level-display7");
-		ValueSource.Push(it);
-		XmlPropsAttribute.Write(w, it);
-		w.Close();
-		ValueSource.Pop();
-	    }
+	    WriteXmlTo(fz, s);
 	}
     }
     else
@@ -682,15 +674,20 @@
 	{
 	    Indent = true,
 	};
-	using (XmlWriter w = XmlWriter.Create(fo, s))
-	{
-	    w.WriteStartDocument();
-	    w.WriteStartElement("level-display7");
-	    ValueSource.Push(it);
-	    XmlPropsAttribute.Write(w, it);
-	    w.Close();
-	    ValueSource.Pop();
-	}
+	WriteXmlTo(fo, s);
+    }
+}
+
+private void WriteXmlTo(Stream to, XmlWriterSettings s)
+{
+    using (XmlWriter w = XmlWriter.Create(to, s))
+    {
+	w.WriteStartDocument();
+	w.WriteStartElement("level-display7");
+	ValueSource.Push(it);
+	XmlPropsAttribute.Write(w, it);
+	w.Close();
+	ValueSource.Pop();
     }
 }
 
